Contract list views can be narrowed by when contracts expire, but not by when they begin. Someone planning upcoming work cannot list contracts that have yet to start, or those starting within the selected dates. Offer both as list views. When no date range applies, the second should show every contract yet to start. Existing views must return what they return today.

The view types on offer are All, Active, Expired and ExpiresInSelectedDateRange, and the last of these filters on EndDate between fromDate and toDate. Only Active in that set asks about the start of a contract, and only to check that one with no end date starts no later than tomorrow. A planner who wants to know what begins this month has to pick a broader view and read through the start dates by eye. The criteria builder is the right place to close the gap, because the view type already selects the filter there and the StartDate column can be searched in the same descriptor form as EndDate.

I want two views, NotStarted and StartsInSelectedDateRange, mirroring the pair that exists for expiry. One view alone would not be enough: a range-bound view has no meaning when showAll is true, and the present code already answers that for expiry by turning ExpiresInSelectedDateRange into Expired. I follow that precedent and turn StartsInSelectedDateRange into NotStarted when showAll is true. A separate boolean parameter for start dates would also work, but it would change the method's signature and allow odd combinations with the expiry views.

The boundary for NotStarted is StartDate on or after tomorrow's midnight, so a contract starting today counts as started, whatever time of day is stored. For the range view I pass fromDate.Date and toDate.Date. If a caller hands over 1 June at 09:00, a contract starting at midnight on 1 June would fall below the raw bound, while the date-only bound keeps it. The expiry branch passes its two dates as given, and I leave that alone because its results must not move. A contract without a start date should probably match neither view, since a comparison with null does not succeed in the database.

Take a contract running from 20 June 2025 to 19 June 2026, with the range 1 to 30 June 2025. Today the only range-bound view is the expiry one, and it rejects the contract because its end lies outside June 2025. With StartsInSelectedDateRange its start lies between the bounds, so it is accepted. If showAll is true and today is 10 June 2025, the same choice becomes StartDate on or after 11 June: the contract starting on 20 June is listed and one that started on 10 June is not.

I put the new enum members at the end so that the existing four keep their numeric values, in case a screen remembers the chosen view as a number. Any screen that fills its view picker from a fixed list will still need the two entries added, which has to be checked separately. Tests should pin down the operator and dates produced for each new view, the fallback when showAll is true, a fromDate carrying a time of day, and unchanged criteria for the four existing views.

@@ -539,6 +539,9 @@
             // With showAll there is no range to expire within, so this view falls back to Expired.
             if (showAll && viewType == eViewType.ExpiresInSelectedDateRange)
                 viewType = eViewType.Expired;
+            // Likewise there is no range to start within, so this view falls back to NotStarted.
+            if (showAll && viewType == eViewType.StartsInSelectedDateRange)
+                viewType = eViewType.NotStarted;
 
 
             TSearchCriteriaGroup resultGroupA = new TSearchCriteriaGroup(eSearchLogicOperator.AND);
@@ -590,6 +593,22 @@
                 resultGroupB.Items.Add(new TSearchCriteriaItem("End Date|(datetime)|Contract|EndDate", eSearchOperator.BETWEEN, fromDate, toDate));
                 resultGroupA.Items.Add(resultGroupB);
             }
+            // A contract starting today counts as started, so NotStarted begins at tomorrow's
+            // midnight.
+            else if (viewType == eViewType.NotStarted)
+            {
+                TSearchCriteriaGroup resultGroupB = new TSearchCriteriaGroup(eSearchLogicOperator.OR);
+                resultGroupB.Items.Add(new TSearchCriteriaItem("Start Date|(datetime)|Contract|StartDate", eSearchOperator.MORE_THAN_EQUAL_TO, DateTime.Today.AddDays(1)));
+                resultGroupA.Items.Add(resultGroupB);
+            }
+            // Date-only bounds, so a time of day on fromDate does not drop contracts that start
+            // at midnight on that day.
+            else if (viewType == eViewType.StartsInSelectedDateRange)
+            {
+                TSearchCriteriaGroup resultGroupB = new TSearchCriteriaGroup(eSearchLogicOperator.OR);
+                resultGroupB.Items.Add(new TSearchCriteriaItem("Start Date|(datetime)|Contract|StartDate", eSearchOperator.BETWEEN, fromDate.Date, toDate.Date));
+                resultGroupA.Items.Add(resultGroupB);
+            }
             return resultGroupA;
         }
 
@@ -601,7 +620,16 @@
             All,
             Active,
             Expired,
-            ExpiresInSelectedDateRange
+            ExpiresInSelectedDateRange,
+            /// <summary>
+            /// Contracts whose StartDate is tomorrow or later.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// Contracts whose StartDate lies in the selected range; without a range this is
+            /// treated as NotStarted.
+            /// </summary>
+            StartsInSelectedDateRange
         }
 
 
